When a path indexes into a field that holds a dictionary, the index is treated as a position in the sequence. A text key fails on conversion to a number, and a numeric key yields whatever entry sits at that position, or nothing. Indexing a dictionary field should look the entry up by key and give its value, with null for a missing or null key. This intentionally replaces the positional result for dictionary fields. Arrays, lists and other sequences must keep indexing by position, and property nodes are out of scope.

GetValueIntern reads the field and, when an index chain is present, casts the value to IEnumerable and takes ElementAtOrDefault at Convert.ToInt32 of whatever that chain returns. That is right for an array or a list. A dictionary is also an IEnumerable, so it passes the cast and is handled as a row of entries in enumeration order. Its keys play no part at all, which is never what somebody means by indexing a dictionary.

Two inputs show it. Take a field of type Dictionary<string, int> holding "a" = 1 and an index chain that returns "a". Today Convert.ToInt32("a") throws a FormatException; with a key lookup the result is 1. Then take a Dictionary<int, string> holding 10 = "x" and 20 = "y". Index 10 is past the end of a two-element sequence, so today it gives null, while index 1 gives the second key/value pair. With the lookup, index 10 gives "x" and index 1 gives null, because there is no such key. NextMember then receives the entry's value and not a pair.

I test the field's value for the non-generic IDictionary, since the node only knows its data as object and the common framework dictionaries implement that interface. Looking up a get_Item method by reflection would cover more types, but it would also catch lists and change what happens to an index outside the sequence. The test on IDictionary leaves the sequence path exactly as it stands. I also keep the index chain's evaluation inside each branch, so for sequences it still runs at the same point relative to the cast.

One detail needs care. Convert.ToInt32 accepts a short or a long today, but a lookup through IDictionary compares boxed values by exact type: a boxed int 3 is not found in a Dictionary<long, string>. Whether the index chain always delivers the key type is something I cannot assume, as a widening conversion in the expression may be dropped along the way. So I convert the key when the dictionary's key type is primitive and the key is not already of that type. The key type comes from the declared field type, worked out once in the constructor and only when there is an index chain.

The constructor must not assume a field there. The derived MemberPathProperty probably passes its PropertyInfo through it, so I use an as-cast and leave the key type null in that case. It is also null when the field is declared as plain IDictionary or object, and then the key is used unchanged. Enum keys are not converted either; a boxed int against an enum-keyed dictionary simply finds nothing.

For missing entries I follow the existing convention: an index outside a sequence gives null, so an absent key gives null too instead of a KeyNotFoundException. A null key needs its own answer, because Contains throws on null for the generic dictionary. Today a null index becomes 0 and gives the first entry, which is meaningless for a dictionary, so null it is. A dictionary field that is itself null does not match the type test and keeps following the sequence path.

Tests should pin down a string key that exists, one that is absent, a null key, an int key that differs from its position, and an int index against long keys. An array and a list with an index inside and outside the range should guard the positional path. The program does build this node with an index chain, but whether a dictionary indexer in an expression already reaches it, or only array access does, still has to be checked in the expression parser.

@@ -1,6 +1,7 @@
 /*
  * Reads a field from the input object by reflection and can pick one element of the field's value
- * by an index computed from a separate chain. The result goes on to NextMember when one follows.
+ * by an index computed from a separate chain. When that value is a dictionary, the index is taken
+ * as a key, not as a position. The result goes on to NextMember when one follows.
  * Properties use the derived MemberPathProperty, which replaces this evaluation.
  */
 using System;
@@ -19,10 +20,15 @@
         {
             protected MemberInfo Member;
             protected MemberPathBase Parameter;
+            // Key type of the dictionary the field is declared as. Null when there is no index,
+            // when the member is not a field or when its type does not tell the key type.
+            private readonly Type KeyType;
 
             internal MemberPathMember(PathObserver Parent, MemberPathBase NextMember, MemberInfo Member, MemberPathBase? Parameter = null) : base(Parent, NextMember) {
                 this.Member = Member;
                 this.Parameter = Parameter;
+                if (Parameter != null)
+                    this.KeyType = GetKeyType(Member);
             }
 
             internal override object GetValueIntern(object Value, Dictionary<MemberPathVariable, object> Scoop, bool IsSource, object Parameter) {
@@ -35,9 +41,13 @@
                 var Result = ((FieldInfo)this.Member).GetValue(Value);
                 if (this.Parameter != null) {
                     // The index chain runs on this node's input, not on the field's value.
-                    // Convert.ToInt32 turns a null index into 0, and ElementAtOrDefault gives null
-                    // for an index outside the sequence, e.g. 5 on three elements.
-                    Result = ((IEnumerable)Result).ToIEnumerable<object>().ElementAtOrDefault(Convert.ToInt32(this.Parameter.GetValueIntern(Value, Scoop, IsSource, Parameter)));
+                    if (Result is IDictionary Entries) {
+                        Result = this.GetEntry(Entries, this.Parameter.GetValueIntern(Value, Scoop, IsSource, Parameter));
+                    } else {
+                        // Convert.ToInt32 turns a null index into 0, and ElementAtOrDefault gives null
+                        // for an index outside the sequence, e.g. 5 on three elements.
+                        Result = ((IEnumerable)Result).ToIEnumerable<object>().ElementAtOrDefault(Convert.ToInt32(this.Parameter.GetValueIntern(Value, Scoop, IsSource, Parameter)));
+                    }
                 }
                 if (this.NextMember != null)
                     return this.NextMember.GetValueIntern(Result, Scoop, IsSource, Parameter);
@@ -45,6 +55,25 @@
             }
 
             public override string ToString() => Member.Name + (Parameter == null ? "" : $"({Parameter.ToString()})") + (this.NextMember == null ? "" : "." + this.NextMember.ToString());
+
+            // A missing or null key gives null, like an index outside a sequence.
+            private object GetEntry(IDictionary Entries, object Key) {
+                if (Key == null)
+                    return null;
+                // The lookup compares boxed values, so an int 3 would not find a long key 3.
+                if (this.KeyType != null && this.KeyType.IsPrimitive && !this.KeyType.IsInstanceOfType(Key))
+                    Key = Convert.ChangeType(Key, this.KeyType);
+                return Entries.Contains(Key) ? Entries[Key] : null;
+            }
+
+            private static Type GetKeyType(MemberInfo Member) {
+                var FieldType = (Member as FieldInfo)?.FieldType;
+                if (FieldType == null)
+                    return null;
+                var DictionaryType = FieldType.GetInterfaces().Concat(new[] { FieldType })
+                    .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+                return DictionaryType?.GetGenericArguments()[0];
+            }
 
             public override void SubDispose() {
                 this.Member = null;
